Assets can be added in bulk through IAssetService, but updating or deleting several of them means calling the single-asset operation in a loop. Each caller has to write that loop, and the first declared fault ends it unless the caller handles faults for every item. Callers should be able to update or delete a whole set of assets in one call. A declared fault on one asset should not stop the others, and the caller should learn which assets failed and why. Existing proxies and service implementations must keep working unchanged, so the wire contract must stay as it is.

IAssetService is uneven when it comes to sets of assets. AddAssets takes an AssetCollection and sends it in one operation, while UpdateAsset takes a single Asset and DeleteAsset takes a single AssetIdentity. A caller who wants to retire twenty assets has to write a loop around DeleteAsset, and a caller who changes a field on many assets has to write the same loop around UpdateAsset.

The loop itself is short, but its failure handling is easy to get wrong. Both UpdateAsset and DeleteAsset return void and declare CustomExceptionDetail as a fault, so a failure arrives as a FaultException of CustomExceptionDetail. A plain foreach lets that exception escape at the first bad item. The remaining items are then never sent, and the exception alone does not tell the caller which item was being processed.

The obvious alternative is to add two more operations to the interface, next to AddAssets. I reject that because every class that implements IAssetService would stop compiling until it gained the new members. A client with the new contract would also fail against a service that has not been upgraded. The summary on the interface already warns that clients are bound to this contract, so I want the feature to leave the set of operations alone.

Extension methods on IAssetService fit that constraint. I put UpdateAssets and DeleteAssets in a static class, AssetServiceBatchExtensions, in the same namespace as the interface, so any file that imports the namespace to use the contract can call them too. They carry no OperationContract attribute and are not members of the interface, so WCF does not see them. They work with any existing implementation or proxy, because all they do is call UpdateAsset or DeleteAsset.

The cost of this choice is one service call per asset, whereas AddAssets sends its collection in a single call. A true batch operation on the server would be faster for large sets. I accept that because callers who loop today already pay for the same calls, and I state it in the summary of the new class so that nobody takes the method for a single request. The remarks on the wire operations point to the helpers, including from AddAssets, where someone looking for the batch counterparts is likely to start.

Both methods share a private RunBatch, which walks the items in the order given and calls the operation inside a try block. It catches only FaultException of CustomExceptionDetail. That is the failure the contract declares for these two operations, and WCF leaves the channel usable after a declared fault, so going on to the next item is sound. Each caught fault becomes an AssetBatchFailure that holds the item and the fault's Detail, and the method returns these in the order in which they occurred.

I let every other exception through on purpose. A CommunicationException or a TimeoutException says something about the connection rather than about one asset, and after it the following calls would probably fail as well. If I recorded it as an item failure, a dropped connection would look like a long list of bad assets. The drawback is that the failures collected up to that moment are lost along with the return value, and the caller does not learn how far the batch got. The summary therefore says that the items before the exception have already been attempted.

Take three identities, A, B and C, where the service rejects B with the declared fault. With DeleteAsset in a plain loop, A is deleted, the call for B throws, and C is never sent. With DeleteAssets, all three calls are made, A and C are deleted, and the result holds one entry whose Item is B and whose Detail is the CustomExceptionDetail from the fault. If all three succeed, the result is an empty list, so a caller can test Count against zero. An empty input makes no calls and also gives an empty list.

Some cases are less tidy. If the session id is no longer valid and the service reports that through the declared fault, every item fails in turn, and the caller gets one entry per item after as many calls. I could stop after the first fault, but the contract gives me no way to tell a session problem from an asset problem without reading meaning into the detail, so I leave that judgement to the caller. If the same identity appears twice, the second delete is sent like any other, and if the service faults on it, that is recorded.

The batch is not atomic. Nothing is undone when an item fails, and the contract offers no transaction to lean on, so the summary says so plainly. The inputs are IEnumerable of Asset and IEnumerable of AssetIdentity, which accept arrays, lists and query results. An AssetCollection is probably enumerable as Asset and could then be passed to UpdateAssets directly, but that still has to be checked.

One dependency deserves a written warning. The helpers recognise a failed item only because UpdateAsset and DeleteAsset declare the fault. If someone later took FaultContract off either operation, a remote client would receive an untyped FaultException, the catch would no longer match, and the batch would stop at the first failure without any compiler error. The remarks on both operations therefore say that the batch helper relies on that declaration.

Tests can use a small fake implementation of IAssetService that records its calls. They should pin down that items are sent in order with the given session id, that a declared fault on the middle item still lets the last one through, and that the returned entry carries that item and its detail. They should also check that a CommunicationException leaves the method at once with no further calls, and that an empty input gives an empty list. One more check, that the contract description for IAssetService lists no UpdateAssets or DeleteAssets operation, would guard the promise to existing proxies.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,6 +15,8 @@
     /// the C# interface stays the same. Every operation takes the caller's session id first.
     /// Operations marked with the fault contract report failures as
     /// FaultException&lt;CustomExceptionDetail&gt;.
+    /// Batch update and delete are not part of the wire contract; they are client-side helpers in
+    /// <see cref="AssetServiceBatchExtensions"/>.
     /// </summary>
     [ServiceContract(Name = "IAssetService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IAssetService
@@ -54,6 +58,10 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="asset"></param>
+        /// <remarks>
+        /// <see cref="AssetServiceBatchExtensions.UpdateAssets"/> relies on the declared fault to
+        /// carry on after a failed asset, so keep the fault contract here.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateAsset(string sessionId, Asset asset);
@@ -63,6 +71,10 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="asset"></param>
+        /// <remarks>
+        /// <see cref="AssetServiceBatchExtensions.DeleteAssets"/> relies on the declared fault to
+        /// carry on after a failed asset, so keep the fault contract here.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void DeleteAsset(string sessionId, AssetIdentity asset);
@@ -82,6 +94,9 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="assets"></param>
+        /// <remarks>
+        /// For batch update and delete see <see cref="AssetServiceBatchExtensions"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void AddAssets(string sessionId, AssetCollection assets);
@@ -112,4 +127,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side batch update and delete over <see cref="IAssetService"/>. These are not wire
+    /// operations: each item is one call to the matching single-asset operation, in the order
+    /// supplied, and nothing is rolled back when an item fails.
+    /// A declared fault is recorded against its item and the batch goes on. Any other exception,
+    /// such as a lost connection, ends the batch and reaches the caller; the items before it have
+    /// already been attempted.
+    /// </summary>
+    public static class AssetServiceBatchExtensions
+    {
+        /// <summary>
+        /// updates each of the supplied assets
+        /// </summary>
+        /// <returns>the assets that failed, in order; empty when all succeeded</returns>
+        public static IList<AssetBatchFailure<Asset>> UpdateAssets(this IAssetService service, string sessionId, IEnumerable<Asset> assets)
+        {
+            return RunBatch(assets, asset => service.UpdateAsset(sessionId, asset));
+        }
+
+        /// <summary>
+        /// deletes each of the supplied assets
+        /// </summary>
+        /// <returns>the assets that failed, in order; empty when all succeeded</returns>
+        public static IList<AssetBatchFailure<AssetIdentity>> DeleteAssets(this IAssetService service, string sessionId, IEnumerable<AssetIdentity> assets)
+        {
+            return RunBatch(assets, asset => service.DeleteAsset(sessionId, asset));
+        }
+
+        private static IList<AssetBatchFailure<T>> RunBatch<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            List<AssetBatchFailure<T>> failures = new List<AssetBatchFailure<T>>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (FaultException<CustomExceptionDetail> fault)
+                {
+                    failures.Add(new AssetBatchFailure<T>(item, fault.Detail));
+                }
+            }
+            return failures;
+        }
+    }
+
+    /// <summary>
+    /// One item of a batch that the service rejected, with the fault detail it reported.
+    /// </summary>
+    public class AssetBatchFailure<T>
+    {
+        public AssetBatchFailure(T item, CustomExceptionDetail detail)
+        {
+            Item = item;
+            Detail = detail;
+        }
+
+        public T Item { get; private set; }
+
+        public CustomExceptionDetail Detail { get; private set; }
+    }
 }
